The wake-on-LAN tool can only wake one computer per run. Every MAC argument silently replaces the previous one, so `wol -m:<a> -m:<b>` wakes only the last machine and gives no warning. Waking a group of machines, such as a lab or a rack after a power cut, means running the tool once per machine.

Every MAC given on the command line should be woken in the order given, sharing the same port and host settings. The success output should name the MAC each packet went to. The usage text should say the MAC may be repeated.

Today `Main` keeps a single `byte[] mac`. The argument loop treats anything that is not a `-p:`, `-i:` or `-h:` option as a MAC. It calls `TryParseMacAddress(arg, out mac)` straight into that variable. A second MAC argument therefore overwrites the first, and only the last one ever reaches `Send(mac, ip, port)`. Nothing tells the user that the earlier addresses were dropped. The tool's whole job is waking machines, so silently ignoring targets is the real gap.

Take the input `-m:01-23-45-67-89-AB -m:00:11:22:33:44:55`. Under the present lines the first argument parses to 01 23 45 67 89 AB. The second replaces it with 00 11 22 33 44 55. One 102-byte datagram goes to 255.255.255.255 on port 9, and the output is the single line "Wake On Lan packet sent successfully.", so the first machine stays asleep. Under the new lines both MACs are collected. Two 102-byte datagrams go to the same endpoint, in the order given. The output is "Wake On Lan packet sent successfully to 01:23:45:67:89:AB." followed by the same line ending in "00:11:22:33:44:55.".

I replace the single variable with a `List<byte[]> macs`. The MAC branch becomes a plain `else` that parses into a local `mac` and appends it on success. The failure path keeps its exact message and early `return`. Because all arguments are parsed before anything is sent, one bad MAC still stops the run with nothing sent. For `-m:0123456789AB -m:xyz` both old and new code print "Wrong MAC address: -m:xyz" and send no packet. I want that all-or-nothing validation, so a typo never leaves half a group woken. The usage check becomes `macs.Count == 0`, which keeps the old "no MAC means print usage" behaviour.

One alternative is a separator inside one argument, such as a comma-separated list. That does not fit the parser. `TryParseMacAddress` deliberately throws away every non-hex character and then insists on exactly twelve digits. `-m:0123456789AB,001122334455` would merely fail as a 24-digit string, and re-splitting it would add a second parsing dialect. Repeating the argument needs no new syntax. It already parses one MAC per argument.

For sending, `Send` now takes `IEnumerable<byte[]>`. It builds the `IPEndPoint` once, opens one `UdpClient` of the target's address family, and loops over the MACs, calling `GetBuffer` for each. Opening one socket per MAC would also work but gains nothing, because the port and address are shared by every target. The existing comment about the socket family following the target address stays true, and I extend it to say the socket is shared. `GetBuffer` is untouched and still reads only the first six bytes of each MAC. Every MAC that reaches the list came from `TryParseMacAddress` and is exactly six bytes.

The success line has to change. With several targets, one undifferentiated "sent successfully" per packet cannot tell the user which packet went where. If a send throws partway through, the user needs to know which machines were already sent to. I add a small `FormatMacAddress` helper that writes colon-separated upper-case hex pairs using `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so no new import is needed. This also normalises output whatever form the user typed, dashes, colons or bare digits. The existing remark that the line is reached only when `client.Send` returned without throwing stays next to the print. Inside the loop it holds per packet. This is the one change a script watching stdout would notice: the success line now ends with " to XX:XX:XX:XX:XX:XX." instead of a bare period. The task asks for that, and it applies to single-MAC runs too.

Edge cases. A MAC given twice is sent twice. That is harmless for wake-on-LAN, and some people repeat packets on purpose, so I do not deduplicate. The order of the printed lines follows argument order, because the list preserves insertion order. Exceptions from `client.Send` still propagate unhandled, as before. The only difference is that earlier targets in the list will already have been reported as sent. Port and host options may appear before, between or after the MACs. They are still resolved during the same loop and apply to all targets, and the default of 9 and the broadcast fallback are applied once after parsing as before.

Beyond `Main` and `Send`, the file header comment says TryParseMacAddress decodes "the MAC" and that Send builds "the 102-byte packet". I reword it to say each MAC adds a target and that one packet per MAC goes through one socket. The usage text gains "[-m:<mac> ...]" and a note that the MAC may be repeated. The doc comment on `TryParseMacAddress` remains accurate, since its contract does not change. `Main` remains the entry point, and `Send`, `GetBuffer` and the parser are private to the class, so the signature change to `Send` probably affects no other code. That still has to be checked.

A test should pin down four things. Two distinct MACs yield two sends in argument order with the formatted addresses in the output. An invalid MAC anywhere in the list prevents any send. No MAC at all still prints usage. A single MAC still produces exactly one 102-byte packet to broadcast port 9 when no options are given. A check that `FormatMacAddress` renders 0x0A as "0A" rather than "A" guards the "X2" format.

@@ -1,8 +1,9 @@
 /*
- * Sends a Wake-on-LAN magic packet as one UDP datagram. Main reads the command-line arguments:
- * TryGetIP resolves the host option and TryParseMacAddress decodes the MAC. If no MAC is given,
- * usage is printed and nothing is sent. Otherwise the port defaults to 9 and the address to the
- * IPv4 broadcast. Send then has GetBuffer build the 102-byte packet and sends it.
+ * Sends Wake-on-LAN magic packets, one UDP datagram per target MAC. Main reads the command-line
+ * arguments: TryGetIP resolves the host option and TryParseMacAddress decodes each MAC; every
+ * MAC argument adds one target. If no MAC is given, usage is printed and nothing is sent.
+ * Otherwise the port defaults to 9 and the address to the IPv4 broadcast. Send then has
+ * GetBuffer build the 102-byte packet for each MAC and sends them all through one socket.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 			// Valid ports are 0 through 65535.
 			int port = -1;
 			IPAddress ip = null;
-			byte[] mac = null;
+			List<byte[]> macs = new List<byte[]>();
 			if (args != null) {
 				foreach (string arg in args) {
 					if (arg.StartsWith("-p:", StringComparison.InvariantCultureIgnoreCase) && arg.Length > 3) {
@@ -71,21 +72,26 @@
 							Console.Out.WriteLine("Unable to resolve address: " + s);
 							return;
 						}
-					} else if (!TryParseMacAddress(arg, out mac)) {
-						Console.Out.WriteLine("Wrong MAC address: " + arg);
-						return;
+					} else {
+						byte[] mac;
+						if (!TryParseMacAddress(arg, out mac)) {
+							Console.Out.WriteLine("Wrong MAC address: " + arg);
+							return;
+						}
+						// Every MAC argument adds a target; they are woken in the order given.
+						macs.Add(mac);
 					}
 				}
 			}
 
 			// Without a MAC there is no target to wake, so only the usage text is printed.
-			if (mac == null) {
+			if (macs.Count == 0) {
 				Console.Out.WriteLine("Sysavik Wake On Lan (WOL) utility");
-				Console.Out.WriteLine("Usage: wol.exe -p:<port> -h:<host> -m:<mac>");
+				Console.Out.WriteLine("Usage: wol.exe -p:<port> -h:<host> -m:<mac> [-m:<mac> ...]");
 				Console.Out.WriteLine("Where:");
 				Console.Out.WriteLine("   <port>: number of UDP port, optional, default - 9");
 				Console.Out.WriteLine("   <ip>: host name or IP address of router, optional, default - broadcast");
-				Console.Out.WriteLine("   <mac>: MAC address of destination computer, required");
+				Console.Out.WriteLine("   <mac>: MAC address of destination computer, required; repeat to wake several computers");
 				Console.Out.WriteLine("Copyright © 2013 Sysavik Software. All Rights Reserved.");
 				Console.Out.WriteLine("http://www.sysavik.example");
 				return;
@@ -97,7 +103,7 @@
 			if (ip == null) {
 				ip = IPAddress.Broadcast;
 			}
-			Send(mac, ip, port);
+			Send(macs, ip, port);
 		}
 
 		static bool TryGetIP(string s, out IPAddress ip) {
@@ -146,15 +152,33 @@
 			return bytes.ToArray();
 		}
 
-		static void Send(byte[] mac, IPAddress ip, int port) {
-			byte[] bytes = GetBuffer(mac);
+		/// <summary>
+		/// Writes the six bytes as colon-separated upper-case hex pairs, for example
+		/// "01:23:45:67:89:AB", so the output names each target the same way however it was typed.
+		/// </summary>
+		static string FormatMacAddress(byte[] mac) {
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < 6; ++i) {
+				if (i > 0) {
+					sb.Append(':');
+				}
+				sb.Append(mac[i].ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
+		}
+
+		static void Send(IEnumerable<byte[]> macs, IPAddress ip, int port) {
+			IPEndPoint endPoint = new IPEndPoint(ip, port);
 			// The socket family follows the target address, so an IPv6 result from TryGetIP can
-			// still be sent to.
+			// still be sent to. One socket serves every target.
 			using (UdpClient client = new UdpClient(ip.AddressFamily)) {
-				client.Send(bytes, bytes.Length, new IPEndPoint(ip, port));
+				foreach (byte[] mac in macs) {
+					byte[] bytes = GetBuffer(mac);
+					client.Send(bytes, bytes.Length, endPoint);
+					// This is reached only when Send returned without throwing.
+					Console.Out.WriteLine("Wake On Lan packet sent successfully to " + FormatMacAddress(mac) + ".");
+				}
 			}
-			// This is reached only when Send returned without throwing.
-			Console.Out.WriteLine("Wake On Lan packet sent successfully.");
 		}
 	}
 }
